Applying a worksheet auto filter without expansion always cuts the requested range down to the part of the sheet that is in use. Someone who prepares a filter over A1:D50 while only the first ten rows hold data ends up with a filter over A1:D10, and nothing lets them say that the blank rows were meant. The native sheet filter should offer a way to apply to exactly the range passed, with no expansion and no cutting. Requests with nothing to filter must still be refused, and the two existing ways of applying must behave as they do now.

The range a caller passes is not what the model filter ends up with. ApplyCore hands it to GetModifiedRange, which asks GetFilterRange for a replacement, and a clone of that replacement is written to the model. With allowExpand true the replacement comes from SortOrFilterRangeHelper; with it false it is the intersection of the requested range with the used range of the worksheet. Both routes adjust the range, and a caller has no third choice.

The false case is the awkward one. Somebody who passes false is saying that the range should not be second-guessed, yet it is still shrunk. Take a sheet whose used range is A1:D10 and a request for A1:D50 with allowExpand false. The intersection is A1:D10, so the filter stops at row 10 and the forty blank rows that were deliberately included are dropped without any report. That matters when a sheet is laid out first and filled in later.

I do not want to change what false means. Existing callers may rely on the cut, for instance when they pass a generous range and expect it to fit the data. So the exact behaviour has to be something a caller asks for explicitly, and Apply with one or two arguments has to keep choosing the same ranges as before.

A second boolean on Apply is the obvious shape, but it gives four combinations of which only three mean anything: expanding and keeping the range exactly contradict each other. I prefer a separate method, ApplyExact, that takes only the range. Internally the boolean passed through the private methods becomes a small private enum with one value per behaviour: Expand, ClipToUsedRange and Exact. The one-argument Apply maps to Expand, and the two-argument Apply maps true to Expand and false to ClipToUsedRange.

The tempting implementation is to let GetFilterRange return the requested range untouched in the exact case. That would quietly weaken validation. GetModifiedRange relies on the filter range being null or empty to report ErrorRangeConsistsOfEmptyCells, and IsEmptyWorksheet only recognises a one-cell range as empty. Today a request that lies wholly outside the used range should yield a null intersection and be reported; an uncut range would never be null, and a multi-cell one would never count as empty.

So the clipped range still gets computed for an exact request, but only as evidence that there is something to filter. GetFilterRange expands only for Expand and intersects for the other two modes. Once the emptiness check passes, GetModifiedRange returns the requested model range for Exact and the computed one otherwise. With the same used range of A1:D10, ApplyExact on A1:D50 checks A1:D10, finds it acceptable and writes A1:D50. ApplyExact on F20:G30 gets no overlap and is refused, just as Apply with false is.

There is a control-flow detail around that refusal. ApplyCore returns after calling HandleError for a pivot table, which suggests the handler might not always throw. In the present code, if the handler came back from the empty-range report, GetModifiedRange would go on to return the computed filter range. I keep that result by returning it explicitly inside the error branch. Without that, a handler that returned would let an exact request carry on with a range that had just been rejected.

The remaining checks need no special treatment. The pivot table check in ApplyCore already looks at the caller's range, so it covers the blank tail as well. CanApplyAutoFilter receives whatever GetModifiedRange returns, which means that for an exact request it judges the full range that is about to be written, and that is the right thing to judge. The comment above that call says the adjusted range is used and not the caller's, so it needs rewording, since in the exact case the two cover the same cells.

The model also stores an AllowExpand flag. For an exact request it has to be false, because a filter told it may expand would contradict what was asked. Setting it from a comparison with Expand gives true for the one-argument Apply, the passed value for the two-argument one, and false for ApplyExact. The clone on assignment stays useful here, because the exact case assigns a range that comes straight from the conversion of the caller's range.

Two limits are worth stating. The method sits on the native class, while the public interface it implements is declared elsewhere, so code holding only the interface will not reach it until a matching member is added there; I treat that as a separate decision. Also, an exact request for whole columns will be honoured to the last row. That is what exact means, but it should still be checked that filtering code elsewhere copes well with such a tall range.

Tests should pin the three behaviours side by side on one sheet with data in A1:D10. Apply on A1:D50 with false gives A1:D10, ApplyExact on the same range gives A1:D50, and AllowExpand reads false after both. ApplyExact on F20:G30 and on a multi-cell range of a blank sheet should both report the empty-cells error and leave an existing filter as it was. A range overlapping a pivot table beyond the used part of the request should be refused, and calling ApplyExact over an enabled filter should replace its range.

@@ -4,7 +4,8 @@
  * ranges that touch a pivot table or that the worksheet's bounded ranges reject, reporting through
  * ApiErrorHandler and returning without changes. GetModifiedRange reports a null range, a range
  * overlapping a table, and an empty result. GetFilterRange computes the result, either expanded by
- * SortOrFilterRangeHelper or clipped to the used range. The model is changed inside a single
+ * SortOrFilterRangeHelper or clipped to the used range. For an exact request the clipped range only
+ * serves the emptiness check and the range is written as passed. The model is changed inside a single
  * BeginUpdate/EndUpdate pair.
  */
 using System;
@@ -17,6 +18,17 @@
 	#region NativeSheetAutoFilter
 	internal class NativeSheetAutoFilter : NativeAutoFilterBase, SheetAutoFilter {
 		public NativeSheetAutoFilter(ModelSheetAutoFilter modelAutoFilter, NativeWorksheet nativeWorksheet) : base(modelAutoFilter, nativeWorksheet) { }
+		#region ApplyMode
+		// How the requested range is turned into the range of the model filter.
+		enum ApplyMode {
+			// The range is expanded by SortOrFilterRangeHelper.
+			Expand,
+			// The range is cut to its overlap with the used range.
+			ClipToUsedRange,
+			// The range is kept as passed, including blank rows and columns.
+			Exact
+		}
+		#endregion
 		#region Properties
 		protected ModelSheetAutoFilter ModelAutoFilter { get { return (ModelSheetAutoFilter)base.ModelAutoFilter; } }
 		#endregion
@@ -31,20 +43,25 @@
 		#region Apply
 		public void Apply(Spreadsheet.Range range) {
 			// The one-argument overload allows expansion by default.
-			ApplyCore(range, true);
+			ApplyCore(range, ApplyMode.Expand);
 		}
 		public void Apply(Spreadsheet.Range range, bool allowExpand) {
-			ApplyCore(range, allowExpand);
+			ApplyCore(range, allowExpand ? ApplyMode.Expand : ApplyMode.ClipToUsedRange);
 		}
-		void ApplyCore(Spreadsheet.Range range, bool allowExpand) {
+		public void ApplyExact(Spreadsheet.Range range) {
+			// Blank rows and columns outside the used range stay in the filter, so data entered
+			// there later is covered. A range with nothing to filter is still refused.
+			ApplyCore(range, ApplyMode.Exact);
+		}
+		void ApplyCore(Spreadsheet.Range range, ApplyMode mode) {
 			CheckValid();
 			if (NativeWorksheet.ContainsPivotTable(range)) {
 				ApiErrorHandler.Instance.HandleError(new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(Model.ModelErrorType.PivotTableCanNotBeChanged));
 				return;
 			}
-			// The adjusted range, not the caller's range, is what the bounded-range check and the
-			// model receive.
-			DevExpress.XtraSpreadsheet.Model.CellRange modifiedRange = GetModifiedRange(range, allowExpand);
+			// The range chosen for the mode is what the bounded-range check and the model receive;
+			// it covers the same cells as the caller's range only for certain in the Exact mode.
+			DevExpress.XtraSpreadsheet.Model.CellRange modifiedRange = GetModifiedRange(range, mode);
 			DevExpress.XtraSpreadsheet.Model.IModelErrorInfo onBoundRangesError = NativeWorksheet.ModelWorksheet.BoundedRanges.CanApplyAutoFilter(modifiedRange);
 			if (onBoundRangesError != null) {
 				ApiErrorHandler.Instance.HandleError(onBoundRangesError);
@@ -59,26 +76,31 @@
 					Disable();
 				// The model gets its own copy, independent of modifiedRange.
 				ModelAutoFilter.Range = modifiedRange.Clone();
-				ModelAutoFilter.AllowExpand = allowExpand;
+				ModelAutoFilter.AllowExpand = mode == ApplyMode.Expand;
 			}
 			finally {
 				DocumentModel.EndUpdate();
 			}
 		}
-		DevExpress.XtraSpreadsheet.Model.CellRange GetModifiedRange(Spreadsheet.Range range, bool allowExpand) {
+		DevExpress.XtraSpreadsheet.Model.CellRange GetModifiedRange(Spreadsheet.Range range, ApplyMode mode) {
 			ApiErrorHandler handler = ApiErrorHandler.Instance;
 			if (range == null) 
 				handler.HandleError(new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(Model.ModelErrorType.ErrorInvalidRange));
 			IList<Spreadsheet.Table> tables = range.Worksheet.Tables.GetTables(range);
 			if (tables.Count > 0)
 				handler.HandleError(new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(Model.ModelErrorType.ErrorRangeContainsTable));
-			DevExpress.XtraSpreadsheet.Model.CellRange filterRange = GetFilterRange(NativeWorksheet.GetModelSingleRange(range), allowExpand);
-			if (filterRange == null || IsEmptyWorksheet(filterRange)) 
+			DevExpress.XtraSpreadsheet.Model.CellRange modelRange = NativeWorksheet.GetModelSingleRange(range);
+			// The emptiness check reads the clipped range even for an exact request, because
+			// IsEmptyWorksheet only recognizes a one-cell range as empty.
+			DevExpress.XtraSpreadsheet.Model.CellRange filterRange = GetFilterRange(modelRange, mode);
+			if (filterRange == null || IsEmptyWorksheet(filterRange)) {
 				handler.HandleError(new DevExpress.XtraSpreadsheet.Model.ModelErrorInfo(Model.ModelErrorType.ErrorRangeConsistsOfEmptyCells));
-			return filterRange;
+				return filterRange;
+			}
+			return mode == ApplyMode.Exact ? modelRange : filterRange;
 		}
-		DevExpress.XtraSpreadsheet.Model.CellRange GetFilterRange(DevExpress.XtraSpreadsheet.Model.CellRange modelRange, bool allowExpand) {
-			if (allowExpand) {
+		DevExpress.XtraSpreadsheet.Model.CellRange GetFilterRange(DevExpress.XtraSpreadsheet.Model.CellRange modelRange, ApplyMode mode) {
+			if (mode == ApplyMode.Expand) {
 				SortOrFilterRangeHelper helper = new SortOrFilterRangeHelper(modelRange);
 				return helper.GetSheetSortOrFilterRange();
 			}
